GetCustomerDocGenerated and GetFileDetails each spell out the same handling of a query result: start with an empty table that is never used, overwrite it, count the rows, then return either a DTO array or null. The rule that no rows means null is part of what clients see, yet it stands in two copies and is explained in only one, so the two can drift apart. Rework both operations so that this rule is stated and explained once and each operation shows only its own query and DTO type. Clients must get exactly the results and faults they get today.

Both operations do the same job with different inputs. Each declares lResult with a new DataTable, enters a try block, replaces lResult with what objCustDocgen returns, and branches on lResult.Rows.Count. Above zero it returns lResult.ToList with its own DTO type, followed by ToArray; otherwise it returns null. Only the query call and the DTO type really differ. Everything else is a copy, down to the else branch with its single return null.

The copy matters because of what it carries. Returning null for zero rows is not an implementation detail: a client has to test for null, not for an empty array. That warning is written in GetCustomerDocGenerated only, while GetFileDetails has the same branch with no word about it. Someone who later tidies GetFileDetails could reasonably drop the branch and return the empty array, and the two operations would then disagree without anyone having decided so.

The fix I want is one private helper, RowsOrNull, which takes the table and a function that maps it to the array. It holds the row count check, the null result and the explanation for clients. Each operation then becomes a single return statement inside its try block, naming its query and its DTO type. The class comment at the top also speaks of the null rule, so it should point to the helper that now carries it.

I pass the mapping in as a Func from DataTable to TDto[] and do not let the helper call ToList on the type parameter itself. That ToList is an extension method on DataTable from a library, and it probably puts constraints on its type argument; a generic helper calling it would have to repeat them, and I would be guessing. With a lambda in each operation, ToList is still called with the concrete type, GetCustomerDocGeneratedDTO or GetFileDetailsDTO, exactly as it is now. The compiler infers TDto from what the lambda returns, so the calls stay short.

I considered going further and moving the try and catch into the helper too, with the query passed as a second function. I decide against it. In GetFileDetails the catch builds the service exception from ex and LogDestination.DISKFILE at the point where the operation fails, and that exception type may look at where it is created when it logs. Keeping the wrapping inside the operation avoids having to find out, and a reader still sees in the operation what happens on failure. The row handling is the part worth sharing.

Placement of the query call needs a little care. It is written as the first argument of RowsOrNull, so it runs before the helper is entered, and it is still within the try block of its operation. An exception from the data layer therefore leaves from inside the same try as before. The same goes for an exception thrown while mapping, since the lambda runs during the helper call. If the data layer ever handed back a null table, reading Rows on it would throw inside the try today, and it still does so from within the helper. I add no guard for that, because turning it into a plain null would hide a failure as an empty result.

Take GetFileDetails with customerid "1001". If the data layer returns a table with two rows, the present code finds a count of 2, goes into the first branch and returns an array of two GetFileDetailsDTO. With the helper, the count is again 2, the lambda runs on the same table and the caller gets the same two-element array. If the table has no rows, the present code takes the else branch and returns null; the helper takes its else branch, never calls the lambda, and returns null as well. GetCustomerDocGenerated behaves the same way with its own six arguments, which are passed on in the same order.

The initial new DataTable in each operation goes away with the local variable. It is overwritten by the query result before anyone reads it, and if the query throws, nothing looks at it either. The public signatures stay as they are. Callers reach the service over SOAP through ICustDocGen by operation name, so the contract must not move, and a private static method on the class does not become an operation.

A test should pin both sides of the rule for both operations: a query with no rows must give null and not an empty array, and a query with rows must give as many DTOs as there are rows. A third case worth having is a failing query, to show that the fault still arrives as the service exception and not as the raw one. These checks can go through the existing SOAP route, since nothing here needs a new way in.

@@ -1,7 +1,8 @@
 /*
  * Implements the ICustDocGen operations. Each call goes to a single DB_CustDocGen that the
  * constructor creates for this service instance, and each returned DataTable becomes a DTO array.
- * Both operations return null instead of an empty array when there are no rows.
+ * Both operations build that array through RowsOrNull, which gives null instead of an empty array
+ * when there are no rows.
  */
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.Services.CustomerDocGeneration.DataContract;
@@ -25,22 +26,13 @@
 
         public GetCustomerDocGeneratedDTO[] GetCustomerDocGenerated( string PF_Folder_Name, string I_FromDate,string I_Todate,long I_Entity_Id,string Cust_Id,string serverName)
         {
-            DataTable lResult = new DataTable();
             
             try
             {
 
-                lResult = objCustDocgen.DB_Get_CustomerDocGenerated(PF_Folder_Name, I_FromDate, I_Todate, I_Entity_Id, Cust_Id, serverName);
-                // Zero rows gives null, so clients must check for null rather than for an empty
-                // array.
-                if (lResult.Rows.Count>0)
-                {
-                    return lResult.ToList<GetCustomerDocGeneratedDTO>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return RowsOrNull(
+                    objCustDocgen.DB_Get_CustomerDocGenerated(PF_Folder_Name, I_FromDate, I_Todate, I_Entity_Id, Cust_Id, serverName),
+                    table => table.ToList<GetCustomerDocGeneratedDTO>().ToArray());
                 
                 
 
@@ -57,22 +49,12 @@
 
         public GetFileDetailsDTO[] GetFileDetails(string customerid)
         {
-            DataTable lResult = new DataTable();
-
             try
             {
 
-                lResult = objCustDocgen.DB_GetFileDetails(customerid);
-                if (lResult.Rows.Count > 0)
-                {
-                    return lResult.ToList<GetFileDetailsDTO>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-
-
+                return RowsOrNull(
+                    objCustDocgen.DB_GetFileDetails(customerid),
+                    table => table.ToList<GetFileDetailsDTO>().ToArray());
 
             }
             catch (Exception ex)
@@ -82,6 +64,22 @@
 
             }
         }
+
+        // Turns the table of one query into the DTO array that an operation returns.
+        // Zero rows gives null, so clients must check for null rather than for an empty array.
+        // mapRows is called only when the table has rows. Exceptions are left to the calling
+        // operation, which wraps them.
+        private static TDto[] RowsOrNull<TDto>(DataTable lResult, Func<DataTable, TDto[]> mapRows)
+        {
+            if (lResult.Rows.Count > 0)
+            {
+                return mapRows(lResult);
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 
 }
